A recipe row in the crafting tab can only be filled once. If the same row is given another recipe, the ingredient entries of the previous one stay in place and the new ones are appended to them. The second product and the passive crafting marker also stay lit when the new recipe has neither. I want a row that has already been filled to show exactly what a fresh row would show for the new recipe, with all substitute groups collapsed. Rows can then be refreshed or reused instead of rebuilt. The first fill must look the same as today.

Init reads as if it describes the whole row, but it only describes the parts that the given recipe happens to have. Everything it switches on stays on, and everything it instantiates stays under RecipesHolder. On a fresh row that makes no difference. On a row that already shows a recipe, the result is a mix of two recipes, and nothing warns the caller about it.

There are two causes. The first is one-way switches: ProductIcon2 is activated when output index 1 exists, PassiveCrafitngMarker is activated when PreparationTime is above zero, and neither has a counterpart that turns it off. The second is ownership: the main ingredient entries are instantiated and initialised in one expression with no reference kept, so the row has no means of taking them away again. Replacement entries are at least held in _itemsReplacements, but only so that they can be toggled.

Take a first recipe with two outputs, a preparation time of 5 and one loot pack offering items 10, 11 and 12. It produces one main entry and two hidden replacements. Then give the same row a recipe with one output, a preparation time of 0 and one plain ingredient. At present the holder ends up with four spawned entries, the second icon still shows the first recipe's item, and the marker is still on. With the new code the three old entries go away, one entry is spawned, and the icon and marker return to how the prefab has them.

Filling the row twice with the same loot pack recipe shows the other half of the problem. The lookup for id 10 succeeds the second time, so the new replacements join the old list, and the group holds 11, 12, 11, 12. Expanding it through SetReplacementsState(10, true) would then reveal four substitutes instead of two. Clearing the dictionary together with the entries makes the second fill start with no group, so it holds two again.

I want the reset to happen inside Init rather than in a separate public method. Callers already treat Init as the way to fill a row, and a cleanup they must remember to call would bring the same mixture back whenever it is forgotten. The signature stays as it is, and so does SetReplacementsState, which the ingredient entry calls with its item id and its state.

The simplest reset for the icon and the marker would be to force both off. I prefer not to, because the existing comment says that a recipe with zero preparation time leaves the marker in its prefab state, and that state is a decision made in the prefab. So the first Init only records whether the second icon and the marker are active and what the second amount text says, and later calls put those values back. The first fill therefore gives the same visible result as it does now, whatever the prefab contains.

For the entries, destroying every child of RecipesHolder would be shorter, but the holder may well contain decoration or even the template objects themselves, and those do not belong to a recipe. Keeping a list of the objects this row has spawned removes exactly those. Main entries and replacements both go into that list through two small helpers, which also leaves the loop over ingredients easier to read.

Destroy takes effect only at the end of the frame, so for the remainder of the frame the old entries would still sit beside the new ones and take part in any layout pass. Each one is deactivated before it is destroyed, which avoids a flash of doubled ingredients. The reset also runs before the row's own gameObject is activated, so a hidden row does not wake up with its old content.

Each spawned object is added to the list before its own Init runs. If initialising an entry throws, or a loot pack turns out to be empty and possibleItems[0] fails, whatever was spawned up to that point is still known to the row and disappears on the next fill. That is a useful side effect of the order and not a new guarantee; the exceptions themselves still surface as they do now.

Some assumptions need a look in the prefab. Recording the initial state touches ProductIcon2, ProducAmount2 and PassiveCrafitngMarker on every first fill, even for recipes that use none of them, so all three must be assigned; they probably are, since any recipe with two outputs or a preparation time needs them. Item2Tooltip keeps the last item it was set up with, which is harmless if it sits on the second icon's object, as seems likely, because it is then hidden with it. I also take it that every recipe has at least one output, so the first product is always overwritten.

All groups come back collapsed after a refill, because every replacement is created hidden, as now. I do not try to carry an expanded state over, even when the same recipe is shown again: the main entries are new objects and presumably start with their own state unset, so keeping a group open would put the two out of step. Collapsed is also what a fresh row shows, which is the whole point.

A test should fill one row with the two recipes above in sequence, wait a frame, and check that a single spawned entry remains and that the second icon, its amount text and the marker match their prefab values. A second test should fill a row twice with the loot pack recipe, expand id 10 and count two visible substitutes. A third should check that a child placed under RecipesHolder by hand survives a refill, and that refilling from one output to two still turns the second icon on.

@@ -32,8 +32,26 @@
     /// </summary>
     private Dictionary<int, List<UiEconomySummaryCraftingSingleReplacement>> _itemsReplacements = new Dictionary<int, List<UiEconomySummaryCraftingSingleReplacement>>();
 
+    /// <summary>
+    /// Every ingredient and replacement entry created for the current recipe. RecipesHolder may
+    /// have children of its own, so only the objects listed here are removed on a refill.
+    /// </summary>
+    private List<GameObject> _spawnedEntries = new List<GameObject>();
+
+    // How the prefab had the optional parts, recorded by the first Init.
+    private bool _prefabStateStored;
+    private bool _secondIconPrefabActive;
+    private string _secondAmountPrefabText;
+    private bool _passiveMarkerPrefabActive;
+
+    /// <summary>
+    /// Fills the row for the given recipe. Can be called again on the same row; the content of the
+    /// previous recipe is removed first and all replacement groups start hidden.
+    /// </summary>
     public void Init(RecipeWithMatchingBuilding item)
     {
+        // Done before activation, so a hidden row never appears with its old content.
+        ResetRow();
         gameObject.SetActive(true);
         // Only outputs 0 and 1 are shown; further outputs are looked up but not displayed. The
         // second icon is enabled only when a second output exists.
@@ -49,6 +67,7 @@
             if (i == 1)
             {
                 ProducAmount2.text = item.Recipe.Output[i].Amount.ToString();
+                // ResetRow undoes this when the row is filled again.
                 ProductIcon2.gameObject.SetActive(true);
                 ProductIcon2.sprite = itemRef.Icon;
                 Item2Tooltip.Setup(itemRef);
@@ -60,7 +79,7 @@
         if (item.Recipe.PreparationTime > 0f)
         {
             // The marker is only switched on here; a recipe with zero preparation time leaves it
-            // in its prefab state.
+            // in its prefab state, which ResetRow restores on a refill.
             PassiveCrafitngMarker.SetActive(true);
         }
 
@@ -74,7 +93,7 @@
                 List<ItemInfo> possibleItems = StaticTagFinder.ItemDatabase.GetItemsForCraftingFromLootpack(ingredient.LootpackIndex);
                 // Assumes the loot pack yields at least one item; the first one becomes the
                 // visible entry, flagged true.
-                Instantiate(UiEconomySummaryCraftingSingleItemRef, RecipesHolder).Init(possibleItems[0], true, this);
+                SpawnIngredientEntry(possibleItems[0], true);
                 if (!_itemsReplacements.TryGetValue(possibleItems[0].Id, out List<UiEconomySummaryCraftingSingleReplacement> replacements))
                 {
                     replacements = new List<UiEconomySummaryCraftingSingleReplacement>();
@@ -85,17 +104,59 @@
                 // at once; with only one possible item the group stays empty.
                 for (int i = 1; i < possibleItems.Count; i++)
                 {
-                    var replacementUi = Instantiate(UiEconomySummaryCraftingSingleReplacementRef, RecipesHolder);
-                    replacementUi.Init(possibleItems[i]);
-                    replacements.Add(replacementUi);
-                    replacementUi.SetActive(false);
+                    replacements.Add(SpawnHiddenReplacement(possibleItems[i]));
                 }
             }
             else
             {
-                Instantiate(UiEconomySummaryCraftingSingleItemRef, RecipesHolder).Init(ingredient, false, this);
+                SpawnIngredientEntry(ingredient, false);
             }
         }
+    }
+
+    /// <summary>
+    /// The first call only records the prefab state of the optional parts. Later calls restore that
+    /// state and remove everything spawned for the previous recipe.
+    /// </summary>
+    private void ResetRow()
+    {
+        if (!_prefabStateStored)
+        {
+            _secondIconPrefabActive = ProductIcon2.gameObject.activeSelf;
+            _secondAmountPrefabText = ProducAmount2.text;
+            _passiveMarkerPrefabActive = PassiveCrafitngMarker.activeSelf;
+            _prefabStateStored = true;
+            return;
+        }
+
+        ProductIcon2.gameObject.SetActive(_secondIconPrefabActive);
+        ProducAmount2.text = _secondAmountPrefabText;
+        PassiveCrafitngMarker.SetActive(_passiveMarkerPrefabActive);
+
+        for (int i = 0; i < _spawnedEntries.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the entry is hidden until then.
+            _spawnedEntries[i].SetActive(false);
+            Destroy(_spawnedEntries[i]);
+        }
+        _spawnedEntries.Clear();
+        _itemsReplacements.Clear();
+    }
+
+    private void SpawnIngredientEntry(ItemInfo ingredient, bool hasReplacements)
+    {
+        var itemUi = Instantiate(UiEconomySummaryCraftingSingleItemRef, RecipesHolder);
+        _spawnedEntries.Add(itemUi.gameObject);
+        itemUi.Init(ingredient, hasReplacements, this);
+    }
+
+    private UiEconomySummaryCraftingSingleReplacement SpawnHiddenReplacement(ItemInfo substitute)
+    {
+        var replacementUi = Instantiate(UiEconomySummaryCraftingSingleReplacementRef, RecipesHolder);
+        _spawnedEntries.Add(replacementUi.gameObject);
+        replacementUi.Init(substitute);
+        replacementUi.SetActive(false);
+        return replacementUi;
     }
 
     public void SetReplacementsState(int id, bool state)
